The spectrum emission mask view can save only the instrument's own state, trace and limit files. Choosing a .csv name writes nothing and gives no error. Users want the trace points saved as a plain comma-separated table they can open in a spreadsheet or a script.

SaveFiles picks the output from the upper-cased extension. .LIM copies the first limit record, and .STA and .TRC copy the leading part of the bytes read last and patch the type tag. Any other extension falls through to `else return;`, so a .csv path silently produces no file. The module already keeps every trace it reads: LoadPoints fills `tracedata[trace, i]` with 461 floats per trace. So the numbers a table needs are in memory. They just cannot leave the program except inside the binary formats. The save choices come from `formats`, which both constructors set to STA, TRC and LIM, so a CSV choice would not be offered either.

I want to add CSV as a fourth format in both constructors and give SaveFiles a `.CSV` branch. That branch writes a header of "Point" followed by one "Trace n" column per trace, then one row per point: the index and each trace's value. I build it with a StringBuilder and File.WriteAllText rather than going through the MemoryStream, because nothing from the raw bytes is copied. I format the values with the invariant culture so the decimal separator never clashes with the commas. I size both loops from `tracedata.GetLength` rather than repeating 461, so the table follows the array. Limits and results stay out, because they have no single per-point layout.

The existing `data == null` guard still applies, so nothing is written before a file or instrument read has filled the traces. The other three branches are unchanged and keep their byte layouts, and an unknown extension still returns quietly. The doc comment above SaveFiles lists the kinds it writes, so it needs the new one. A test should load a SEM trace file and save it as .csv. It should then check that the header has one column per trace, that there are as many data rows as points, and that the first value equals the float at the trace's first point.

For example, if the first trace starts with -45.5, saving to "out.csv" today writes no file. With the change, the file's first line starts "Point,Trace 1" and its second line starts "0,-45.5". Saving to "out.sta" gives the same bytes as before.

@@ -32,13 +32,13 @@
         public HY_SEMmodule()
         {
             hy_Sempara.Handle = 0;
-            formats = new string[] { "STA", "TRC", "LIM" };
+            formats = new string[] { "STA", "TRC", "LIM", "CSV" };
         }
 
         public HY_SEMmodule(int handle) : base(handle)
         {
             hy_Sempara.Handle = 1;
-            formats = new string[] { "STA", "TRC", "LIM" };
+            formats = new string[] { "STA", "TRC", "LIM", "CSV" };
             hy_Sempara.Modulenum = 21;
             CommFunctions.getinformation(hy_Sempara, handle);
         }
@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Writes the file kind the extension names from the bytes read last: .STA the state part
-        /// and the 0x55 0xAA trailer, .TRC with the traces and results, .LIM limit 1.
+        /// and the 0x55 0xAA trailer, .TRC with the traces and results, .LIM limit 1, .CSV the trace
+        /// points as a comma-separated table, one column per trace.
         /// </summary>
         public override void SaveFiles(string path)
         {
@@ -111,6 +112,22 @@
                 ms.Write(Encoding.ASCII.GetBytes(ext.Substring(1)), 0, 3);
                 ms.Position = ms.Length;
                 if (ext == ".STA") ms.Write(new byte[] { 0x55, 0xAA }, 0, 2);
+            }
+            else if (ext == ".CSV")
+            {
+                StringBuilder sb = new StringBuilder("Point");
+                for (int t = 0; t < tracedata.GetLength(0); t++)
+                    sb.Append(",Trace ").Append(t + 1);
+                sb.AppendLine();
+                for (int i = 0; i < tracedata.GetLength(1); i++)
+                {
+                    sb.Append(i);
+                    for (int t = 0; t < tracedata.GetLength(0); t++)
+                        sb.Append(',').Append(tracedata[t, i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    sb.AppendLine();
+                }
+                File.WriteAllText(path, sb.ToString());
+                return;
             }
             else return;
             File.WriteAllBytes(path, ms.ToArray());
